A backup archive can only be fetched from the maintenance service one chunk at a time, so every caller has to count, loop and assemble the archive itself. Offer a single operation that delivers a complete backup into a caller-supplied stream, without breaking existing service implementations.

GetBackup returns one byte array for one requestedChunk, and its documentation gives the range as 0..(n-1) without saying where n comes from. A caller who wants the whole archive has to call GetNumberOfChunksForBackup, loop over the range and join the pieces in order. An off-by-one or a wrong order there yields a damaged archive, and a damaged backup tends to be noticed only when someone needs it.

The obvious home would be another member on the interface, but that forces every implementation to supply it. OfflinePalPlusMachineService has its own GetNumberOfChunksForBackup and GetBackup, and probably implements this interface, so it would stop compiling. The operation needs nothing beyond those two calls, so I prefer an extension method next to the interface: it works for every implementation and leaves the service contract alone. I write to a Stream instead of returning one large array, so only one chunk has to be held at a time and the caller chooses between a file and memory. That needs the System.IO import. I also make the requestedChunk text name the source of n and the order of the chunks, because the loop relies on exactly that.

Take an archive of three chunks with 4, 4 and 2 bytes. Today a caller makes one count call and three GetBackup calls with 0, 1 and 2, then joins the results. With WriteBackupTo a single call makes those same requests and puts 10 bytes into the stream in that order. For a count of 0 the loop body never runs and nothing is written.

The stream is neither closed nor rewound, since it belongs to the caller. If a chunk request throws, the exception passes through and the chunks already written remain, so the caller should discard that partial output. A test with a fake service should pin down the requested numbers and their order, the joined bytes, the empty case, and that the stream is still writable afterwards.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.Messaging;
 
@@ -192,7 +193,8 @@
         /// </summary>
         /// <param name="clientId">The identifier of the client for which the backup chunk is to be delivered.</param>
         /// <param name="backup">Requested backup.</param>
-        /// <param name="requestedChunk">Chunk number 0..(n-1) chunk.</param>
+        /// <param name="requestedChunk">Chunk number 0..(n-1), where n is the result of <see cref="GetNumberOfChunksForBackup"/>.
+        /// All chunks joined in ascending order make up the full archive.</param>
         /// <returns>Chunk of requested backup archive.</returns>
         byte[] GetBackup(Guid clientId, BackupArchiveData backup, int requestedChunk);
 
@@ -262,4 +264,27 @@
 
         #endregion System Settings
     }
+
+    /// <summary>
+    /// Provides operations composed of the functions of <see cref="IMachineMaintenanceService"/>.
+    /// </summary>
+    public static class MachineMaintenanceServiceExtensions
+    {
+        /// <summary>
+        /// Writes a full backup archive to the given stream, chunk by chunk.
+        /// </summary>
+        /// <param name="service">The service which delivers the backup.</param>
+        /// <param name="clientId">The identifier of the client for which the backup is to be delivered.</param>
+        /// <param name="backup">Requested backup.</param>
+        /// <param name="destination">The stream to write to. It is left open.</param>
+        public static void WriteBackupTo(this IMachineMaintenanceService service, Guid clientId, BackupArchiveData backup, Stream destination)
+        {
+            int numberOfChunks = service.GetNumberOfChunksForBackup(clientId, backup);
+            for (int chunkNumber = 0; chunkNumber < numberOfChunks; chunkNumber++)
+            {
+                byte[] chunk = service.GetBackup(clientId, backup, chunkNumber);
+                destination.Write(chunk, 0, chunk.Length);
+            }
+        }
+    }
 }
